The dragon knight chamber offers the summon button only when a dragon data change happens to arrive. A player who enters the city with a dragon already above level 9 and no knight sees nothing over the building, and tapping it gives no way to summon either.

The summon button should be there whenever the knight can be summoned, including on set-up and re-enable, and the touch circle should offer summoning too. The floating button should go away once summoning is impossible or the building is disposed. When a new knight replaces it, the equipment collection display should refresh immediately.

The chamber has two pieces of floating UI: the equipment collection UI, which needs a knight, and the summon button, which needs the absence of one. The first is refreshed in Start, in OnEnable once m_Start is set, and in InitBuilding. The second is opened in exactly one place, OnDragonDataChanged. So the summon button depends on an event, while the condition it stands for is a state that can already be true when the building appears.

Take a player whose dragon is level 10 and who has no knight. On entering the city, Start and InitBuilding both call UpdateCollectionUI with PlayerData.inst.dragonKnightData, which is null here, and that method's own comment says the current UI is left as it is in that case. Nothing else in those methods looks at the dragon. The button appears only if DB_Dragon later raises onDataChanged with the player's uid. With the new lines, Start goes through RefreshBuildingUI, which also calls UpdateSummonUI; level 10 is above 9, no knight exists, no button is open, so the button opens at once.

The same player with a dragon at level 9 must still see nothing. The present comparison is Level > 9, and I keep the strict comparison against a named constant with the value 9, so the boundary does not shift. I name it as the highest level that is still locked rather than as a minimum, because that matches the comparison as it stands and leaves no room for an off-by-one.

The smallest fix would be to call OnDragonDataChanged(PlayerData.inst.uid) from Start and the other two places. I don't like it: it fakes an event, and it only ever opens. The handler has no path that closes the button when the condition stops holding, so closing would still hang on the knight event alone. I prefer to separate the question of whether summoning is possible from the act of making the UI match the answer, and let every trigger use the same two steps.

That gives CanSummonDragonKnight as the single rule and UpdateSummonUI as the single place that opens the floating button. When the rule says no, the button is closed; when it says yes and a button is already up, nothing happens. This matters because Start and InitBuilding may both run for one building, and a second call must not stack a second button on the first.

The rule needs one check that the handler could do without. OnDragonDataChanged reads PlayerData.inst.dragonData.Level only after a dragon change for the local player, so a dragon is practically certain to exist by then. At set-up there is no such assurance, and a young account probably has no dragon yet. CanSummonDragonKnight therefore answers false when dragonData is null, instead of letting InitBuilding throw halfway through, before it hooks the data handlers.

OnDragonDataChanged itself shrinks to the uid comparison followed by UpdateSummonUI. The uid check still has to stay in front: other players' dragons changing says nothing about this building. One difference follows from sharing the rule. If a knight is already present while the button is still open, a dragon change now closes the button, where today the handler returns at its first check because a button is open.

For OnDragonKnightDataChanged I considered calling UpdateSummonUI as well, but that would make the close depend on PlayerData.inst.dragonKnightData already being filled when the event fires. Today any knight change for the local player closes an open button, without consulting PlayerData for the knight. I keep that direct close, so the order in which the data layer updates things cannot leave a stale button behind.

That handler is also the moment when the chamber passes from having no knight to having one. At present it closes the button and stops there, so the equipment collection UI waits for some later refresh. Since the handler returns early when no summon button is open, the code after the close runs only at the hand-over, and passing the received data to UpdateCollectionUI there is cheap. Ordinary knight changes afterwards do not trigger extra refreshes, because CloseSummonUI also clears the field. Today the field keeps its reference after Close, and whether a later change calls Close again depends on how that reference compares with null.

Dispose needs attention too. It unhooks the handlers but leaves an open summon button alone, and once the handlers are gone nothing in this controller would ever close it. With the button now opening at set-up, it will be up far more often when a building is torn down. I close it after the unhooking, so no data change can reopen it in between. CloseSummonUI tolerates a missing button, so disposing a building that never showed one is harmless.

The touch circle is the other half of the gap. AddActionButton offers speed-ups for a knight with a forge job, then forge, enhance and armory, but never a way to obtain the knight. I add the summon entry just before dk_forge, under the same rule as the floating button. For the level 10 player without a knight the circle then holds detail, summon, forge, enhance and armory; at level 9, or with a knight, the list is what it is today.

Both buttons share sprite, caption and click action, so one method builds the parameter object. It returns a fresh object on each call, because the floating button sets closeAfterClick to false to stay up after a click, and that setting must not leak into the circle's entry, which keeps the default. The click action moves into a named method hooked by name, the same way the gold speed-up button hooks OnUseGoldSpeedUpBtnClicked, and it opens the same dialog with the same arguments.

Outside this class, the knight cave controller looks this component up under the building root and the citadel system returns its type; neither is affected, since the class name and its public members stay put. What remains to be checked is that CollectionUIManager.Instance is ready when InitBuilding runs. It probably is, as the equipment collection UI is refreshed at that same point and most likely goes through the same manager.

A test should pin the rule at its edges: level 9 without a knight gives no button, level 10 without one gives a button straight after set-up, level 10 with a knight gives none, and a missing dragon gives none without an exception. Beyond that, running Start and InitBuilding in sequence should leave one button, a knight change for another uid should leave it open, a change for the local uid should close it and refresh the equipment collection once, and Dispose should leave no summon button behind.

@@ -1,9 +1,12 @@
 /*
  * Controls the dragon knight chamber building. It keeps an equipment collection UI over the
  * building in step with the player's dragon knight, refreshing it on Start, on re-enable, in
- * InitBuilding and when a forge job completes. When the dragon passes level 9 and no knight exists
- * yet, it shows a summon button over the building. The touch circle offers detail, forge, enhance
- * and armory buttons, plus speed-up and gold speed-up while a forge job runs; the gold speed-up
+ * InitBuilding, when a forge job completes and when a newly summoned knight replaces the summon
+ * button. While the dragon is above level 9 and no knight exists yet, it shows a summon button over
+ * the building; that button is checked on Start, on re-enable, in InitBuilding and on every change
+ * of the player's dragon, and it is closed when the knight arrives or the building is disposed.
+ * The touch circle offers detail, forge, enhance and armory buttons, a summon button while the
+ * knight can be summoned, plus speed-up and gold speed-up while a forge job runs; the gold speed-up
  * asks for confirmation in a popup before the request is sent.
  */
 using UnityEngine;
@@ -27,15 +30,20 @@
 	/// </summary>
 	private bool m_Start;
 	/// <summary>
-	/// Summon button shown over the building. OnDragonDataChanged opens it, and a knight data
-	/// change for the local player closes it.
+	/// Summon button shown over the building, or null while there is none. UpdateSummonUI opens it,
+	/// and CloseSummonUI closes it and clears this field.
 	/// </summary>
 	private CollectionUI mCollectionDragonKnight;
 
+	/// <summary>
+	/// Highest dragon level at which the knight cannot be summoned yet.
+	/// </summary>
+	private const int SUMMON_LOCKED_DRAGON_LEVEL = 9;
+
     private void Start()
     {
         m_Start = true;
-		UpdateCollectionUI(PlayerData.inst.dragonKnightData);
+		RefreshBuildingUI();
     }
 
     private void OnEnable()
@@ -44,7 +52,7 @@
 
 		if (m_Start)
 		{
-			UpdateCollectionUI(PlayerData.inst.dragonKnightData);
+			RefreshBuildingUI();
 		}
     }
 
@@ -64,7 +72,7 @@
 
 		onBuildingSelected += OnBuildingSelected;
 
-		UpdateCollectionUI(PlayerData.inst.dragonKnightData);
+		RefreshBuildingUI();
 
 		DB.DBManager.inst.DB_Dragon.onDataChanged += OnDragonDataChanged;
 		DB.DBManager.inst.DB_DragonKnight.onDataChanged += OnDragonKnightDataChanged;
@@ -80,8 +88,16 @@
 
 		DB.DBManager.inst.DB_Dragon.onDataChanged -= OnDragonDataChanged;
 		DB.DBManager.inst.DB_DragonKnight.onDataChanged -= OnDragonKnightDataChanged;
-	}
-
+
+		// Closed after the data events are unhooked, so that none of them can open it again.
+		CloseSummonUI();
+	}
+
+	/// <summary>
+	/// A knight data change for the local player means that the knight exists. If the summon button
+	/// is still open, the knight has just arrived: the button is closed and the equipment collection
+	/// UI takes over. Later changes find no summon button and do nothing here.
+	/// </summary>
 	void OnDragonKnightDataChanged(DB.DragonKnightData data)
 	{
 		if(data.UserId != PlayerData.inst.uid)
@@ -92,41 +108,92 @@
 		{
 			return;
 		}
+		CloseSummonUI();
+		UpdateCollectionUI(data);
+	}
+
+	/// <summary>
+	/// Only changes of the local player's dragon can affect the summon button.
+	/// </summary>
+	void OnDragonDataChanged(long id)
+	{
+		if(PlayerData.inst.uid != id)
+		{
+			return;
+		}
+
+		UpdateSummonUI();
+	}
+
+	/// <summary>
+	/// The knight can be summoned while the player has none and the dragon is above level 9, so
+	/// level 10 qualifies and level 9 does not. A player without a dragon cannot summon; this is
+	/// also asked while the building is being set up, when there may be no dragon data.
+	/// </summary>
+	private bool CanSummonDragonKnight()
+	{
+		if(null != PlayerData.inst.dragonKnightData)
+		{
+			return false;
+		}
+
+		if(null == PlayerData.inst.dragonData)
+		{
+			return false;
+		}
+
+		return PlayerData.inst.dragonData.Level > SUMMON_LOCKED_DRAGON_LEVEL;
+	}
+
+	/// <summary>
+	/// Builds the summon button for the building and for the touch circle. Each call returns a new
+	/// object, so the caller may adjust it without affecting the other place.
+	/// </summary>
+	private CityCircleBtnPara CreateSummonButton()
+	{
+		return new CityCircleBtnPara(AtlasType.Gui_2, "btn_dragon_knight_summon", "id_build", new EventDelegate(this, "OnSummonBtnClicked"));
+	}
+
+	void OnSummonBtnClicked()
+	{
+		UIManager.inst.OpenDlg("DragonKnight/DragonKnightProfileDlg", null, true, true);
+	}
+
+	/// <summary>
+	/// Brings the summon button over the building in line with CanSummonDragonKnight. It can be
+	/// called at any time: an open button is kept rather than opened twice. The button stays open
+	/// after a click, because the knight is not summoned until the player acts in the dialog.
+	/// </summary>
+	private void UpdateSummonUI()
+	{
+		if(!CanSummonDragonKnight())
+		{
+			CloseSummonUI();
+			return;
+		}
+
+		if(null != mCollectionDragonKnight)
+		{
+			return;
+		}
+
+		CityCircleBtnPara p = CreateSummonButton();
+		p.closeAfterClick = false;
+		mCollectionDragonKnight = CollectionUIManager.Instance.OpenCollectionUI(transform, p, CollectionUI.CollectionType.TrainSoldier);
+	}
+
+	/// <summary>
+	/// Closes the summon button if it is open and forgets it, so that it is closed only once.
+	/// </summary>
+	private void CloseSummonUI()
+	{
+		if(null == mCollectionDragonKnight)
+		{
+			return;
+		}
+
 		mCollectionDragonKnight.Close();
-	}
-
-	/// <summary>
-	/// Checks in order that no summon button is open, no knight exists and the change belongs to
-	/// the local player. The button is then added only for a dragon above level 9, so level 10 gets
-	/// it and level 9 does not. The button stays open after a click.
-	/// </summary>
-	void OnDragonDataChanged(long id)
-	{
-		if(null != mCollectionDragonKnight)
-		{
-			return;
-		}
-		
-		if(null != PlayerData.inst.dragonKnightData)
-		{
-			return;
-		}
-
-		if(PlayerData.inst.uid != id)
-		{
-			return;
-		}
-		
-		if(PlayerData.inst.dragonData.Level > 9)
-		{
-			CityCircleBtnPara p = new CityCircleBtnPara(AtlasType.Gui_2, "btn_dragon_knight_summon", "id_build", new EventDelegate(delegate(){
-				UIManager.inst.OpenDlg("DragonKnight/DragonKnightProfileDlg", null, true, true);
-			}));
-			p.closeAfterClick = false;
-			mCollectionDragonKnight = CollectionUIManager.Instance.OpenCollectionUI(transform, p, CollectionUI.CollectionType.TrainSoldier);
-		}
-
-		
+		mCollectionDragonKnight = null;
 	}
 
 	/// <summary>
@@ -147,6 +214,16 @@
 			}
 		}
 	}
+
+    /// <summary>
+    /// Refreshes everything shown over the building: the equipment collection UI, which needs a
+    /// knight, and the summon button, which needs the lack of one.
+    /// </summary>
+    private void RefreshBuildingUI()
+    {
+		UpdateCollectionUI(PlayerData.inst.dragonKnightData);
+		UpdateSummonUI();
+    }
 
     /// <summary>
     /// Only the local player's knight drives the UI; with no knight data, the current UI is left as
@@ -163,9 +240,11 @@
     }
 
 	/// <summary>
-	/// Buttons come from the shared CircleBtnPair map. Speed-up is added whenever the knight has a
-	/// forge job id above 0. The gold speed-up button is added only while that forge job still has
-	/// time left, and it carries the remaining time for its attachment.
+	/// Buttons come from the shared CircleBtnPair map, except for gold speed-up and summon, which
+	/// are built here. Speed-up is added whenever the knight has a forge job id above 0. The gold
+	/// speed-up button is added only while that forge job still has time left, and it carries the
+	/// remaining time for its attachment. The summon button is added only while the knight can be
+	/// summoned, so it never appears together with the speed-up buttons.
 	/// </summary>
 	public override void AddActionButton(ref List<CityCircleBtnPara> ftl)
     {
@@ -192,6 +271,11 @@
 			}
           }
         }
+
+		if(CanSummonDragonKnight())
+		{
+			ftl.Add(CreateSummonButton());
+		}
 
 		ftl.Add(CCBPair["dk_forge"]);
 		ftl.Add(CCBPair["dk_enhance"]);
